The dialog answering in the form tests can hang a whole run. When the program opens one more modal window than the test planned for, or a step cannot find its button, that window stays open and the test never finishes. It gives no hint as to which dialog caused it. Tests also cannot check that every planned step was used.

Wanted: surplus modal windows are closed and reported instead of blocking. A step that fails is recorded and its window closed. A test fails at the end with a clear message naming the stray dialog or the failure. Tests can also ask whether any planned step was never taken.

Today `Answer` takes a snapshot of the open forms and starts a timer with a 50 ms interval. On each tick it looks for the first visible form that is not in `seen`, records its text in `Messages`, and runs the next step on it. When `++next == steps.Length`, it calls `Stop()` before running the last step. From then on nothing watches for windows. The helper assumes the test knows exactly how many dialogs the code under test opens.

That assumption is the weakness. Take a test that calls `Answer(Ui.Click("OK"))` on code that shows two message boxes. The first box is seen, `next` becomes 1, which equals `steps.Length`, so the timer stops and OK is clicked. The second box is opened with a modal show. No timer is left to close it and the test thread sits inside that modal loop, so the run hangs with no message. The same happens for any extra confirmation the program adds later. A test that should fail loudly instead never ends.

The second failure mode is a step that throws. `Click` uses `First`, so asking for a button the dialog does not have throws `InvalidOperationException` inside the tick handler. That exception escapes into the message loop of a modal dialog. What happens next is probably up to the toolkit's thread-exception handling, not the test. The dialog itself stays open because the click never happened. If that was the last step, the timer is already stopped, so again the run hangs. Even when it does not hang, the real reason is lost.

I want three things. First, the timer keeps watching after the steps run out. Any new modal window it finds is closed and its text recorded in a new public `Unanswered` list. Second, every step runs inside a try/catch. An exception goes into a public `Failures` list and the window is closed if it is still a live modal one, so the test thread gets control back. Third, a `Verify` method turns those lists, plus a count of steps never taken, into an exception with a readable message. `FormTest.Dispose` then calls a narrower form of that check, so every test fails on a stray dialog or a broken step without having to ask.

I only close windows whose `Modal` is true. The test's own forms are opened with `Show`, through `FormTest.Show`, and the program may open non-modal windows that a test then inspects. Closing those would change what existing tests see. Modal windows are exactly the ones that block the thread, and a modal window that arrives after the steps run out is one that would have hung under the present code. No test that passes today can have met one, so reporting them in `Dispose` cannot turn a passing test red. Non-modal newcomers are still added to `seen` and otherwise left alone, as they effectively were once the timer had stopped.

The steps-never-taken count is different. A passing test today may plan a step for a dialog that, on some path, never appears. Failing every such test in `Dispose` would tighten more than the task asks. So `Verify` takes a flag: with no argument it also checks the remaining count, which tests can call deliberately, and `Dispose` passes false. The count is kept in a static `remaining` field, exposed read-only as `Remaining`. It is set to `steps.Length` when `Answer` starts and lowered each time a step is taken. The count is updated before the step runs, as `next` already is today. A step that clicks a button which opens a nested modal dialog can re-enter the tick handler, and the counts must already be right when it does.

The order of checks in `Verify` matters for the message. A failed step usually causes what follows, because its dialog was closed rather than answered and the code then went down another path. So failures are reported first, with the first exception as the inner exception. Unanswered dialogs come next, their texts joined with " | ". The missing-step count comes last.

Reading a dialog's text is done in two places now: for answered windows into `Messages` and for closed ones into `Unanswered`. So the `msgbox_text` reflection moves into a private `TextOf` helper with the same fallback to `form.Text`. `Messages` keeps its documented meaning and only answered dialogs go into it, so tests that assert on `Messages` see the same entries as today.

Keeping the timer running past the last step changes one thing: it now lives until `Stop` is called. Both `Answer` and `FormTest.Dispose` already call `Stop` first, so timers do not pile up across calls or tests. `Answer` with no steps used to throw `IndexOutOfRangeException` from `steps[next - 1]` on the first window. It now means "close every modal window that appears and report it", which is a sensible reading.

`Dispose` disposes the open forms first, as now, and then checks. The lists are static and would leak into the next test if that test never calls `Answer`. So `Dispose` clears `Unanswered` and `Failures` in a finally block around the check, and an exception still leaves the next test clean. `Answer` also clears both lists next to `Messages`.

Closing a modal form that a step has already answered is avoided by the `IsDisposed` check and by closing only in the catch block. A step that succeeds leaves its window to close itself through the button's dialog result, as today. One edge remains: a step may throw after its click already ended the dialog. Then `Modal` is probably false or the form is disposed, and no second close is attempted.

Two comments become false and need mending. The class summary of `Ui` should say that a window with no step left for it is closed and reported, not left open. The summary of `FormTest` should say that a test also fails when a dialog went unanswered or a step went wrong.

A test of the helper should pin down these cases. One planned click against two message boxes ends with one entry in `Messages`, one in `Unanswered`, and an exception from `Verify`. A click on a missing button records one failure and does not hang. `Remaining` stays at 1 when the only planned dialog never opens. Example: with `Answer(Ui.Click("Yes"))` against a box that has only OK and Cancel, the present code throws inside the tick and leaves the box open. The new code records the exception in `Failures`, closes the box, and the test fails in `Dispose` with "A dialog step failed: …".

@@ -14,14 +14,26 @@
 {
     /// <summary>
     /// Reaches the forms the way the program does, and answers the dialogs that they open the way
-    /// a person would: a timer finds each new window and clicks its button.
+    /// a person would: a timer finds each new window and clicks its button. A modal window that
+    /// opens after the steps have run out is closed and reported, so that it cannot block the test.
     /// </summary>
     public static class Ui
     {
         /// <summary>The text of each dialog answered since the last Answer call.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The text of each modal window that opened after the steps ran out; it was closed rather than left to block the test.</summary>
+        public static readonly List<string> Unanswered = new List<string>();
+        /// <summary>What went wrong in a step, such as a button that the dialog does not have.</summary>
+        public static readonly List<Exception> Failures = new List<Exception>();
         private static Timer timer;
+        private static int remaining;
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The number of steps given to the last Answer call that no window has taken yet.</summary>
+        public static int Remaining
+        {
+            get { return remaining; }
+        }
 
         public static T Get<T>(object owner, string field)
         {
@@ -39,8 +51,11 @@
         {
             Stop();
             Messages.Clear();
+            Unanswered.Clear();
+            Failures.Clear();
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             int next = 0;
+            remaining = steps.Length;
             timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -50,13 +65,29 @@
                     return;
                 }
                 seen.Add(form);
-                FieldInfo text = form.GetType().GetField("msgbox_text", All);
-                Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                if (++next == steps.Length)
+                if (next == steps.Length)
                 {
-                    Stop();
+                    if (form.Modal)
+                    {
+                        Unanswered.Add(TextOf(form));
+                        form.Close();
+                    }
+                    return;
                 }
-                steps[next - 1](form);
+                Messages.Add(TextOf(form));
+                remaining = steps.Length - ++next;
+                try
+                {
+                    steps[next - 1](form);
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(ex);
+                    if (form.Modal && !form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
             };
             timer.Start();
         }
@@ -74,6 +105,32 @@
             };
         }
 
+        /// <summary>
+        /// Fails when a step went wrong, when a window opened that no step was left for, or, where steps
+        /// is true, when a step given to the last Answer call was never taken.
+        /// </summary>
+        public static void Verify(bool steps = true)
+        {
+            if (Failures.Count > 0)
+            {
+                throw new InvalidOperationException("A dialog step failed: " + Failures[0].Message, Failures[0]);
+            }
+            if (Unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("Unexpected dialog: " + string.Join(" | ", Unanswered));
+            }
+            if (steps && remaining > 0)
+            {
+                throw new InvalidOperationException(remaining + " dialog step(s) were never taken.");
+            }
+        }
+
+        private static string TextOf(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", All);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
         public static void Stop()
         {
             if (timer != null)
@@ -87,6 +144,7 @@
 
     /// <summary>
     /// Each test starts on a new database and empty shared strings, and closes the windows it left open.
+    /// It fails at the end when a dialog went unanswered or a step that answers one went wrong.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -114,6 +172,15 @@
             {
                 form.Dispose();
             }
+            try
+            {
+                Ui.Verify(false);
+            }
+            finally
+            {
+                Ui.Unanswered.Clear();
+                Ui.Failures.Clear();
+            }
         }
     }
 }
